The level-complete coin reward in UiScript is decided by a hand-copied chain of fourteen if/else branches. Each branch compares the loaded scene name against four "Plateform_W_L" strings, giving 56 literal comparisons, and several branches are identical. Changing a payout tier or adding a world means editing many near-duplicate lines, and it is easy to miss one. The reward should come from one readable per-level table instead. Payouts must stay exactly as they are today for every scene name, including level 15 and unknown names, which get the top range.

Today showLevelUpPanal settles the coin reward with a long else-if ladder. Each rung tests Application.loadedLevelName against four literals of the form Plateform_0_N, Plateform_1_N, Plateform_2_N and Plateform_3_N for one level N from 1 to 14. Then it calls UnityEngine.Random.Range with a pair of bounds. Levels 1 to 3 use 500 and 1000, levels 4 to 6 use 750 and 2500, levels 7 to 9 use 1000 and 4000, levels 10 to 13 use 1200 and 5000, and level 14 uses 6000 and 10000. A final else gives the same 6000 and 10000 to any name that matched nothing.

The information in that ladder is small: fourteen lower bounds, fourteen upper bounds, and the rule that worlds 0 to 3 are the ones that count. It is spread over nearly ninety lines of repeated text. Three of the rungs for levels 1 to 3 are copies of each other, and the same holds for the 4 to 6, 7 to 9 and 10 to 13 groups. Retuning a tier means touching three or four identical lines. Adding a fifth world means appending a fifth comparison to every one of the fourteen rungs. That is the weakness I want to remove, while keeping the payout identical for every possible scene name.

I will keep the level-to-range mapping in two parallel static arrays, levelRewardMin and levelRewardMax, indexed by level minus one. They sit next to the other private fields at the top of the class. The level 14 entry holds 6000 and 10000, exactly as its rung does now. The fallback range gets its own pair of constants, topRewardMin and topRewardMax, with the same values, so the unmatched case reads as a named rule rather than a repeated literal. A constant rewardWorlds of 4 records that only worlds 0 to 3 pay by level, which is what the ladder's four literals per rung encode today.

The scene name is resolved by a small private static helper, rewardLevelOf. It loops over worlds 0 to rewardWorlds minus one and levels 1 to levelRewardMin.Length. For each pair it builds "Plateform_" + world + "_" + level and compares it to the scene name with Equals, the same method the ladder uses. It returns the level on the first match and 0 otherwise. Inside showLevelUpPanal, a non-zero level indexes the tables, and 0 takes the top range.

I considered parsing the name instead, by checking the prefix, splitting on the underscore and running int.TryParse on both parts. That reads more naturally, but it is not equivalent. int.TryParse accepts "00", "01" and a leading plus sign, so names such as Plateform_00_1 or Plateform_0_01 would start paying the level 1 tier, where today they fall through to the top range. Building each candidate name and comparing it whole keeps the match exactly as strict as the literals are now. The loop is at most 4 times 14, so 56 string comparisons, which matches the ladder's own worst case. It runs once per completed level while the game is already paused at timeScale 0, so the few short string concatenations cost nothing that matters.

A dictionary from scene name to range was another option the repeated literals suggest. It would need either the same 56 entries written out or a startup loop that fills it. Either way it puts back the indirection I am trying to remove. Parallel arrays indexed by level keep each tier visible in one line, and the loop bound follows the table length, so the two cannot drift apart.

Consider the example Plateform_2_5. Under the present lines it fails the first four rungs and matches the Plateform_2_5 literal in the fifth, so coin becomes Random.Range(750, 2500), a value from 750 to 2499. Under the new lines, worlds 0 and 1 produce no match across levels 1 to 14. World 2 matches at level 5, rewardLevelOf returns 5, and the call becomes Random.Range(levelRewardMin[4], levelRewardMax[4]), which is Random.Range(750, 2500). The result is the same.

Now consider Plateform_0_15, the scene whose completion also sets UnlockWorld1 a few lines earlier. Today it matches no rung and lands in the final else, giving Random.Range(6000, 10000). The new loop never builds a level 15 name, so rewardLevelOf returns 0 and the else branch calls Random.Range(topRewardMin, topRewardMax), which is the same 6000 to 10000. A scene from a world the ladder does not list, such as Plateform_4_1, also returns 0 and keeps the top range, as it does now. So does any scene whose name does not follow the pattern at all.

Plateform_3_14 is the boundary at the other end. Today the level 14 rung gives Random.Range(6000, 10000). The new code finds world 3, level 14, and reads index 13, giving 6000 and 10000. Level 14 and the fallback pay the same range in both versions, and I keep them as separate entries so that either can be tuned alone later.

Random.Range is still called exactly once per level completion in every path, and always with an inclusive minimum and an exclusive maximum, as before. That means the sequence of values drawn from Unity's random state is consumed in the same way. The int coin = 500 initialiser stays even though every path overwrites it, because removing it changes nothing a caller sees. The lines after the reward are untouched: the coinscore text, the addition to fixVeriable.CoinCollect, and the TextScore refresh. The reward therefore still reaches the saved total through PathCalculator, as the comment there says. The comment above the reward block currently lists the tiers in prose. I rewrite it to point at the tables and to state the fallback, and the new field comment carries the exact-bounds wording about Random.Range excluding its upper bound.

I am deliberately leaving the level-unlock bookkeeping above alone, even though it has its own per-world ladder with offsets 3, 18, 33 and 48 that could become a table in the same style. It writes PlayerPrefs keys that saved games rely on. Folding it into this change would widen the risk without helping the reward logic, so it can get its own pass. The UnlockWorld1 and UnlockWorld2 checks stay as they are for the same reason.

The two reward arrays must have the same length, and rewardLevelOf bounds its level loop by levelRewardMin.Length. A future edit that lengthens levelRewardMin but not levelRewardMax would go out of range when indexing the max table. I keep the two arrays on adjacent lines with a shared comment so the pairing is obvious. The level guard in showLevelUpPanal only indexes when level is greater than 0, and the helper never returns more than the table length, so index 0 through 13 is the full range in use.

A test should drive showLevelUpPanal with a handful of loaded scene names and check the number shown in coinscore after the plus sign. Names like Plateform_0_1 should fall in 500 to 999, Plateform_1_4 in 750 to 2499, Plateform_2_9 in 1000 to 3999 and Plateform_3_13 in 1200 to 4999. Plateform_0_14, Plateform_0_15, Plateform_4_1 and a name such as Plateform_00_1 should all fall in 6000 to 9999. That last case pins the strict whole-name matching that a parser would quietly loosen. The existing driving tests already call hideLevelUpPanal, so those scenes are probably set up well enough to add such cases beside them.

@@ -60,6 +60,17 @@
 	/// Counts Update frames, not seconds, while both wheels are flagged as off the ground.
 	/// </summary>
 	public int inAirTime;
+	/// <summary>
+	/// Level-complete coin range for levels 1 to 14 of a rewarded world, indexed by level - 1.
+	/// Random.Range with ints excludes the max, so level 1 pays 500 to 999 and level 14 pays
+	/// 6000 to 9999. Both tables must keep the same length.
+	/// </summary>
+	private static readonly int[] levelRewardMin = { 500, 500, 500, 750, 750, 750, 1000, 1000, 1000, 1200, 1200, 1200, 1200, 6000 };
+	private static readonly int[] levelRewardMax = { 1000, 1000, 1000, 2500, 2500, 2500, 4000, 4000, 4000, 5000, 5000, 5000, 5000, 10000 };
+	// Worlds 0 to rewardWorlds - 1 pay by level; any other scene pays the top range.
+	private const int rewardWorlds = 4;
+	private const int topRewardMin = 6000;
+	private const int topRewardMax = 10000;
 
 	/// <summary>
 	/// Resets the ad component on the Donotdestroy object for gameplay: swaps in a gameplay banner
@@ -502,102 +513,36 @@
 		fixVeriable.isPause = true;
 		levelUpPenal.SetActive(true);
 		
-		// Random.Range with ints excludes its upper bound, so levels 1 to 3 pay 500 to 999, 4 to 6
-		// pay 750 to 2499, 7 to 9 pay 1000 to 3999, 10 to 13 pay 1200 to 4999, and level 14 or any
-		// unmatched scene name pays 6000 to 9999.
+		// Levels 1 to 14 of worlds 0 to 3 pay from levelRewardMin and levelRewardMax; level 15,
+		// any other world and any unmatched scene name pay the top range of 6000 to 9999.
 		int coin = 500;
-		if (Application.loadedLevelName.Equals ("Plateform_0_1") ||
-		    Application.loadedLevelName.Equals ("Plateform_1_1") ||
-		    Application.loadedLevelName.Equals ("Plateform_2_1") ||
-		    Application.loadedLevelName.Equals ("Plateform_3_1")) {
-			coin = UnityEngine.Random.Range (500, 1000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_2") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_2") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_2") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_2")) {
-			coin = UnityEngine.Random.Range (500, 1000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_3") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_3") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_3") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_3")) {
-			coin = UnityEngine.Random.Range (500, 1000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_4") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_4") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_4") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_4")) {
-			coin = UnityEngine.Random.Range (750, 2500);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_5") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_5") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_5") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_5")) {
-			coin = UnityEngine.Random.Range (750, 2500);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_6") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_6") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_6") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_6")) {
-			coin = UnityEngine.Random.Range (750, 2500);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_7") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_7") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_7") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_7")) {
-			coin = UnityEngine.Random.Range (1000, 4000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_8") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_8") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_8") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_8")) {
-			coin = UnityEngine.Random.Range (1000, 4000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_9") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_9") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_9") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_9")) {
-			coin = UnityEngine.Random.Range (1000, 4000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_10") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_10") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_10") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_10")) {
-			coin = UnityEngine.Random.Range (1200, 5000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_11") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_11") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_11") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_11")) {
-			coin = UnityEngine.Random.Range (1200, 5000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_12") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_12") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_12") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_12")) {
-			coin = UnityEngine.Random.Range (1200, 5000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_13") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_13") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_13") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_13")) {
-			coin = UnityEngine.Random.Range (1200, 5000);
-				
-		} else if (Application.loadedLevelName.Equals ("Plateform_0_14") ||
-		           Application.loadedLevelName.Equals ("Plateform_1_14") ||
-		           Application.loadedLevelName.Equals ("Plateform_2_14") ||
-		           Application.loadedLevelName.Equals ("Plateform_3_14")) {
-			coin = UnityEngine.Random.Range (6000, 10000);
-				
-		} else {
-			coin = UnityEngine.Random.Range (6000, 10000);
+		int level = rewardLevelOf (Application.loadedLevelName);
+		if (level > 0) {
+			coin = UnityEngine.Random.Range (levelRewardMin [level - 1], levelRewardMax [level - 1]);
+		} else {
+			coin = UnityEngine.Random.Range (topRewardMin, topRewardMax);
 		}
 		GameObject.Find ("coinscore").GetComponent<Text>().text = "+"+coin;
 		// The reward reaches the saved total through PathCalculator, which keeps running in Update
 		// while the panel is up.
 		fixVeriable.CoinCollect += coin;
 		GameObject.Find ("TextScore").GetComponent<Text>().text =  ""+fixVeriable.CoinCollect;
+	}
+
+	/// <summary>
+	/// Returns the level number of a scene named Plateform_W_L when W is a rewarded world and L is
+	/// a level from 1 to 14, or 0 for any other name. Names are compared whole, exactly as built
+	/// here, so Plateform_0_15, Plateform_4_1 or Plateform_00_1 all give 0.
+	/// </summary>
+	private static int rewardLevelOf(string sceneName){
+		for (int world = 0; world < rewardWorlds; world++) {
+			for (int level = 1; level <= levelRewardMin.Length; level++) {
+				if (sceneName.Equals ("Plateform_" + world + "_" + level)) {
+					return level;
+				}
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
